The visualization component's capsule shows only the "Opossum" label and the icon, so nothing on the canvas tells a user whether the input is connected or how much data is reaching it. The user has to hover or open the window to find out. A far-aligned string format is already set up in the render code but never used. The capsule should show the number of items the input currently holds, right-aligned opposite the label. It should show nothing while no wire is connected, so a disconnected component looks the same as it does today.

The attributes draw a fixed 140 by 70 capsule with a jagged right edge, one input grip in the middle of the left edge, a 32 by 32 icon centred in the bounds, and the word "Opossum" drawn with `GH_TextRenderingConstants.NearCenter` into the 60 by 20 box from `GetInputParamBox`. The Objects channel also declares `format_Num` as `GH_TextRenderingConstants.FarCenter`, but nothing uses it. The capsule's right half is empty, and the only data feedback is the wire itself. For a component whose job is to visualise incoming results, it is useful to see at a glance that data has arrived and how much of it there is, without double-clicking to open the window.

The capsule has room for this. I want a box that mirrors `GetInputParamBox`: the same 60 by 20 size, vertically centred the same way, and anchored to the right edge. Right-aligned text in that box fits the unused far-center format exactly. I will set the box 10 units in from `Bounds.Right` rather than 5, because the right edge is jagged and the sawtooth would otherwise crowd the last digit. With the 140 wide bounds the box runs from 70 to 130 relative to the left edge. The icon spans 54 to 86, so short numbers drawn from the right stay well clear of the icon.

To pick what to show, I will read the first input parameter. `IGH_Param.SourceCount` tells me whether a wire is connected, and `VolatileDataCount` gives the number of items collected across all branches. I will put this in a small public helper next to the other bounds helpers instead of inlining it in `Render`, since that keeps the render case readable and matches how the file already splits geometry out of drawing. The helper returns null when there is no input parameter at all or when nothing is connected, and `Render` then skips the draw call. A disconnected component therefore renders exactly as it does now. I prefer this to printing "0", because a zero next to an unconnected grip suggests empty data has been received when really nothing is wired in. When a wire is connected but upstream produced nothing, "0" is the honest answer and I show it.

I also considered showing the count of connected sources instead of items. But the single grip already makes connections visible through the wires, while the item count is what the wire hides. `RespondToMouseDown` already indexes `Owner.Params.Input[0]` without checking. I still guard with `Owner.Params.Input.Count == 0` in the new helper, because `Render` runs far more often than a click on the grip and a throw there would break canvas drawing.

Here are two examples. With no wire connected, today's capsule shows the icon and "Opossum", and afterwards it shows exactly the same because the helper returns null. With a wire that delivers a flat list of 12 items, today's capsule looks identical to the disconnected one. Afterwards "12" appears right-aligned, ending 10 units left of the right edge and vertically centred in line with the label. With a tree of two branches of 5 and 7 items, the text is also "12", since `VolatileDataCount` counts items across all branches.

The count refreshes without any extra work. The canvas redraws the Objects channel after each solution, and `Render` reads the count at that time. Nothing is stored in the attributes. That matters because the class has no state today and I do not want to add invalidation logic.

The class summary currently says the component draws "an icon and a label". That will be incomplete once the count is drawn, so I will mention the count there as well. No other comments become false: the label box, grip position and icon placement are unchanged, and mouse handling is untouched.

A test would build the attributes around a component, lay them out, and check three things. `GetInputCountBox` should be 60 by 20, with its right side at `Bounds.Right - 10` and its vertical centre equal to the label box's. `GetInputCountText` should be null with no source. With a source holding 12 items it should return "12".

@@ -13,8 +13,8 @@
 namespace Opossum2_0_Proto_B
 {
     /// <summary>
-    /// Draws the component as a fixed-size capsule with a single input grip, an icon and a label,
-    /// and handles rewiring and double-click.
+    /// Draws the component as a fixed-size capsule with a single input grip, an icon, a label and
+    /// the number of items currently received on the input, and handles rewiring and double-click.
     /// </summary>
     internal class VisualizationComponentAttributes_Old : Grasshopper.Kernel.Attributes.GH_ComponentAttributes
     {
@@ -34,6 +34,21 @@
         }
 
         /// <summary>
+        /// Gets the bounding box used to draw the number of items received on the input.
+        /// </summary>
+        public RectangleF GetInputCountBox()
+        {
+            // Mirrors the label box: 60 by 20 and vertically centred, but 10 units in from the
+            // right edge so the text stays clear of the jagged edge.
+            RectangleF rec = new RectangleF();
+            rec.Width = 60;
+            rec.Height = 20;
+            rec.X = Bounds.Right - 10 - rec.Width;
+            rec.Y = Bounds.Top + (Bounds.Height / 2) - 10;
+            return rec;
+        }
+
+        /// <summary>
         /// Gets the point at which the input wire should be anchored.
         /// </summary>
         public PointF GetInputGrip()
@@ -44,6 +59,18 @@
             // input grip.
             pt.Y = Bounds.Top + (Bounds.Height / 2);
             return pt;
+        }
+
+        /// <summary>
+        /// Gets the text drawn in the count box: the number of items collected by the input across
+        /// all branches, or null while the input has no connected source.
+        /// </summary>
+        public string GetInputCountText()
+        {
+            if (Owner.Params.Input.Count == 0) return null;
+            IGH_Param input = Owner.Params.Input[0];
+            if (input.SourceCount == 0) return null;
+            return input.VolatileDataCount.ToString();
         }
         #endregion
 
@@ -109,6 +136,11 @@
 
                     // Render a custom string into the defined rectangle with an appropriate font, color and string format:
                     graphics.DrawString("Opossum", GH_FontServer.Standard, Brushes.Black, GetInputParamBox(), format_input);
+                    // Render the number of received input items on the right, opposite the label;
+                    // nothing is drawn while the input is not connected:
+                    string countText = GetInputCountText();
+                    if (countText != null)
+                        graphics.DrawString(countText, GH_FontServer.Standard, Brushes.Black, GetInputCountBox(), format_Num);
                     // Proper disposal of Grasshopper UI elements is important!:
                     if (Owner.Obsolete && CentralSettings.CanvasObsoleteTags && canvas.DrawingMode == GH_CanvasMode.Control) GH_GraphicsUtil.RenderObjectOverlay(graphics, Owner, Bounds);
                     // The capsule is disposed after all drawing has finished, including the
